The shared message list can be filled and cleared, but there is no way to get back to a particular message by its id. Any screen that wants to show, update or drop one message has to walk the list itself, and a careless loop would treat records that never got an id (they start at -1) as matches. Please add a way to look up a message by its message id and to remove messages by id, and let a record say plainly whether its ids have been assigned, without changing how records are built or filled today.

Right now MessageListRecord is a plain bag of properties. Both integer ids, ID and MessageID, start at -1 in the constructor, and a comment explains that this keeps an unassigned record apart from one whose id is 0. That -1 is a bare literal written twice, though, and nothing else on the record exposes the idea. A caller who wants to know whether a record has an id has to know the magic value and compare against it.

MessageListData holds the list and the FilesToRecover flag behind a lazily built Instance. Its only operation is Clear. Everything else happens directly on the exposed List. The read thread builds records, sets MessageID from the message it just read and Adds them, so the list is really keyed by MessageID. But nothing in the class answers "which record is message 42?" or "drop message 42". Every consumer has to write that loop itself, and each copy is a chance to get the -1 case wrong.

I start with a public constant NoID on MessageListRecord, set to -1. The constructor uses it in place of the two literals, and I update the comment to name it. HasID and HasMessageID are read-only properties that compare against NoID. Their values follow the current ids, so a fresh record reports false for both. Once the read thread assigns ids from the database row they report true, and existing code that reads ID or MessageID directly sees exactly the same numbers as before.

On MessageListData I add FindByMessageID, which returns the first record with a matching MessageID or null, and RemoveByMessageID, which removes every matching record and returns how many went. The lookup skips null entries because MessageList is a public, settable List and anyone can Add anything to it. Removal goes through List.RemoveAll with an anonymous delegate. That keeps the older C# style the file already uses and avoids a hand-written loop that deletes while it iterates.

Passing NoID to either method is treated as "no such message". Find returns null and Remove returns 0. Without that guard, a lookup for -1 would return whatever unassigned record happened to be in the list, and a remove for -1 would wipe out every record whose message id was never set. Neither result makes sense to a caller asking about a real message.

I chose methods on the singleton over a dictionary index kept beside the list. The list can be replaced wholesale through the MessageList setter and mutated directly through Add, so a side index would go stale the moment anyone uses those paths, which the read thread already does. A linear scan over the current list is always correct. The list holds what one read produces, so its cost is not a concern here. I also leave MessageList, Clear, FilesToRecover and Instance untouched. The read thread's Clear, flag writes and Adds keep working and get what they get today.

For example, say the list holds two records with MessageID 5 and 7, plus a third that was created but never had its ids set, so its MessageID is -1. Today, finding message 7 means a caller loop. A naive loop for -1 lands on the third record, and the same for a removal. With the new lines, FindByMessageID(7) returns the second record and FindByMessageID(9) returns null. FindByMessageID(-1) returns null even though a record with MessageID -1 exists. RemoveByMessageID(5) returns 1 and leaves two records, and RemoveByMessageID(-1) returns 0 and leaves the list alone. On the third record HasMessageID is false. On the others it is true.

A test should pin those cases down. It should cover a match, a miss, the NoID guard for both methods, and a duplicate MessageID where Remove reports 2 while Find returns the earlier of the two. It should also check that a freshly constructed record has ID and MessageID equal to NoID and both Has properties false, and that a null entry in the list does not make FindByMessageID throw. Since Instance is shared, each test should call Clear first so that leftovers from other tests do not leak in.

@@ -27,6 +27,13 @@
         private String mszBody;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Value held by ID and MessageID until a real id is assigned.
+        /// </summary>
+        public const Int32 NoID = -1;
+        #endregion
+
         #region Constructor / Destructor
 
         public MessageListRecord()
@@ -35,10 +42,10 @@
             mszSubject = String.Empty;
             mszDateTimeStamp = String.Empty;
             mszStatus = String.Empty;
-            // Both ids start at -1 rather than 0, so an unassigned record is distinguishable from
-            // one with id 0.
-            mnID = -1;
-            mnMessageID = -1;
+            // Both ids start at NoID (-1) rather than 0, so an unassigned record is distinguishable
+            // from one with id 0.
+            mnID = NoID;
+            mnMessageID = NoID;
             mszBody = String.Empty;
 
         }
@@ -85,6 +92,16 @@
         {
             get { return mszBody; }
             set { mszBody = value; }
+        }
+
+        public bool HasID
+        {
+            get { return mnID != NoID; }
+        }
+
+        public bool HasMessageID
+        {
+            get { return mnMessageID != NoID; }
         }
 
         #endregion
@@ -134,6 +151,42 @@
             mMessageList.Clear();
             mFilesToRecover = false;
         }
+
+        /// <summary>
+        /// Returns the first record in the current list whose MessageID matches, or null if none
+        /// does. NoID is never matched, so unassigned records are not returned.
+        /// </summary>
+        public MessageListRecord FindByMessageID(Int32 nMessageID)
+        {
+            if (nMessageID == MessageListRecord.NoID)
+            {
+                return null;
+            }
+            foreach (MessageListRecord record in mMessageList)
+            {
+                if (record != null && record.MessageID == nMessageID)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every record in the current list whose MessageID matches and returns how many
+        /// were removed. NoID removes nothing.
+        /// </summary>
+        public Int32 RemoveByMessageID(Int32 nMessageID)
+        {
+            if (nMessageID == MessageListRecord.NoID)
+            {
+                return 0;
+            }
+            return mMessageList.RemoveAll(delegate(MessageListRecord record)
+            {
+                return record != null && record.MessageID == nMessageID;
+            });
+        }
         #endregion
 
         #region Public Properties
